A replay is always watched from one fixed side: the side of the player whose id the room was created with, or the home side otherwise. To see the match from the opponent's side, a viewer has to build a new room and start the replay over from the beginning. Viewers should be able to swap sides while the replay keeps playing, with the enemy info screens following the swap. Screens that care should be told when it happens. In live matches, the local side must stay fixed.

Today the room picks its local side exactly once, in `BeginReplay`. `_localPlayerIndex` becomes 1 only when the away player's id matches `_playerId` and the home player's does not. Otherwise it is 0. The same method then works out the enemy from that index. It sends the enemy to `GUIPlayerInfoManager` either as an AI opponent, looked up through `GameData<GameData_LocalAI>`, or as a cached player through `EnemyPlayer`. After that nothing in the room ever changes `_localPlayerIndex` again. `LocalPlayerIndex` and `LocalPlayerSide` both return it.

The replay screens create the room with the home player's id (`new BattleRoom(replayData.HomePlayer.PlayerId, string.Empty, BattleRoom.GameType.Replay)`). So in practice every replay is watched from the home side. Take a replay where the home player is A and the away player is B, both human. `BeginReplay` gives index 0, and the info screens show B as the enemy. `EnemyPlayer` returns B's cached player. The display mappings treat side 0 as local when they decide which units to mark as the viewer's own. There is no way to get side 1 except a fresh room built with B's id. That also means calling `BeginReplay` again, which resyncs the simulation to now and feeds the whole command list back into the stream. It is a restart, not a change of view.

The need rests on this room's own job. The room owns the idea of which side is local, and the replay is a recording of both sides. Which of the two we look from is a presentation choice, not part of the recording. Nothing about the simulation or the command stream depends on `_localPlayerIndex`. The step and frame handlers only execute commands by time. So changing the index in the middle of a replay cannot desync anything.

I want a public way to set the watched side to 0 or 1, plus a convenience that flips to the other side. Both should exist only while a replay is loaded. I gate on `_replayData != null` rather than on `Replay` (the game type). A room of type `Replay` has no data until `BeginReplay` runs, so there would be no enemy to show. A live ranked or casual room must never switch either. There the local index is the side whose player sends commands through `TransmitCommand`. Flipping it would make the local screens lie about whose units are whose. Calling the switch outside a replay is a programming error, not a user choice. So I throw `InvalidOperationException` rather than silently ignoring the call. An index other than 0 or 1 gets `ArgumentOutOfRangeException`. That matches the two-player model the class comment describes. Setting the side that is already being watched does nothing, so no screens refresh needlessly.

I also add a read-only property saying whether switching is possible. A replay control can then decide whether to show a swap button without knowing the gating rule. Its rule is the same `_replayData != null` test that the setter uses, so the two cannot disagree.

The enemy-info block in `BeginReplay` has to run again whenever the side changes. So I move it into one private helper that reads `_replayData` and the current `_localPlayerIndex`. Both `BeginReplay` and the new setter call that helper. The block in `BeginReplay` used the `replayData` parameter rather than the field. That makes no difference, because the field is assigned from the parameter on the first line of the method. Keeping two copies would invite them to drift, for example if one gained handling for an empty player id and the other did not. The helper's behaviour is exactly today's. An AI enemy goes through `SetEnemyAI` with its `AIId`. Anything else goes through `SetEnemyPlayer(EnemyPlayer)`, which may still pass null for a human with an empty id, just as now.

`EnemyPlayer` already derives the enemy from `_localPlayerIndex`, so it follows a switch with no change. After flipping the A-versus-B example to side 1, `EnemyPlayer` returns A's cached player, and the info screens show A. `GetMatchRating` looks players up by id, not by side, so `GetMatchRating("A")` is still A's home rating after the switch. `LocalPlayerIndex` and `LocalPlayerSide` both read 1.

Screens such as the display and taunt mappings compare `entity.Side` with `LocalPlayerSide`. They probably read it whenever they decide, so they pick up the new side on their own. Some screens may cache what they built from the old side, though. So the room raises an event after the switch, once the info screens already show the new enemy. The handler is copied to a local before the null check, which is the usual safe pattern for a field-like event. The event uses `Action` from `System`, which the file already imports, so no new using is needed. The event fires only on a real change, never on the no-op case and never from `BeginReplay`. Screens already set themselves up when a replay starts, and firing there would double their work.

I considered letting callers pass a player id instead of an index. That seems friendlier, since ids are what the rest of the room deals in. But ids are not a good key here. An AI side may carry an empty or shared id, and a replay of a player against themselves would make the lookup ambiguous. The index is what the room already stores and what the display code compares against. A caller that wants "watch from B" can still find B's index from `HomePlayer`/`AwayPlayer` on `ReplayData`.

I also considered changing `_playerId` on a switch. That field records whose room this is, and `BeginReplay` uses it to choose the starting side. If I rewrote it, a later restart built from the same id could come up on whichever side the viewer last chose. That is a different feature from what is asked. So I leave it alone, and a restart still starts from the original side.

The constructor comment says the view is the side whose id matches, or else the home side. That is now only where the view starts. I add "until the viewpoint is switched" so the comment stays true. The `BeginReplay` summary still holds: it still sends the enemy to the info screens, resyncs the simulation and queues the commands, in that order.

On edge cases: a replay between two AIs works, because the helper handles an AI on either side. A replay whose home and away ids are equal starts at side 0 and can still be switched by index. Switching several times in a row simply alternates 0 and 1, since the flip is `1 - _localPlayerIndex`. The simulation time, the command stream and `_matchId` stay untouched throughout, so playback continues from the same moment.

Tests should pin several things. Switching outside a replay throws `InvalidOperationException`, and a room of type `Replay` before `BeginReplay` throws too. An index of 2 or -1 throws `ArgumentOutOfRangeException`. After `BeginReplay` with the home id, switching moves `LocalPlayerIndex` and `LocalPlayerSide` from 0 to 1, and `EnemyPlayer` moves from the away player to the home player. The event fires exactly once per real change and not when the same side is set again. `ReplayData` and `GetMatchRating` results are the same before and after a switch.

@@ -24,8 +24,14 @@
     private int _localPlayerIndex;
 
     /// <summary>
+    /// Raised after the side a replay is watched from changes, once the player info screens show the
+    /// new enemy.
+    /// </summary>
+    public event Action ViewpointChanged;
+
+    /// <summary>
     /// playerId is the player whose view the room takes (in a replay, the side whose id it is, or
-    /// else the home side); roomId names the match.
+    /// else the home side, until the viewpoint is switched); roomId names the match.
     /// </summary>
     public BattleRoom(string playerId, string roomId, GameType gameType)
     {
@@ -80,6 +86,15 @@
     public int LocalPlayerSide
     {
         get { return _localPlayerIndex; }
+    }
+
+    /// <summary>
+    /// Whether the side being watched can change: only while a replay is being watched, since in a
+    /// live match the local side is the one that sends commands.
+    /// </summary>
+    public bool CanSwitchViewpoint
+    {
+        get { return _replayData != null; }
     }
 
     /// <summary>
@@ -113,15 +128,7 @@
         _matchId = replayData.Id;
         _localPlayerIndex = (replayData.AwayPlayer.PlayerId == _playerId && replayData.HomePlayer.PlayerId != _playerId) ? 1 : 0;
 
-        BattleReplayPlayerData enemy = _localPlayerIndex == 0 ? replayData.AwayPlayer : replayData.HomePlayer;
-        if (enemy.IsAI)
-        {
-            GUIPlayerInfoManager.Instance.SetEnemyAI(GameData<GameData_LocalAI>.Instance.GetOpponent(enemy.AIId));
-        }
-        else
-        {
-            GUIPlayerInfoManager.Instance.SetEnemyPlayer(EnemyPlayer);
-        }
+        ShowEnemyInfo();
 
         DateTime startTime = TimeManager.Now;
         _simulation.SyncSimulationTime(startTime, true, true);
@@ -151,6 +158,44 @@
     }
 
     /// <summary>
+    /// Watches the replay from the given player's side (0 home, 1 away): that player's units count as
+    /// the local side and the player info screens show the other side as the enemy. The simulation
+    /// and its commands are not touched, so the replay carries on from where it is.
+    /// </summary>
+    public void SetViewpoint(int playerIndex)
+    {
+        if (_replayData == null)
+        {
+            throw new InvalidOperationException("The viewpoint can only change while a replay is being watched.");
+        }
+        if (playerIndex != 0 && playerIndex != 1)
+        {
+            throw new ArgumentOutOfRangeException("playerIndex", playerIndex, "The player index must be 0 (home) or 1 (away).");
+        }
+        if (playerIndex == _localPlayerIndex)
+        {
+            return;
+        }
+
+        _localPlayerIndex = playerIndex;
+        ShowEnemyInfo();
+
+        Action handler = ViewpointChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    /// <summary>
+    /// Watches the replay from the other player's side.
+    /// </summary>
+    public void SwitchViewpoint()
+    {
+        SetViewpoint(1 - _localPlayerIndex);
+    }
+
+    /// <summary>
     /// The command joins the command stream and executes when the simulation reaches its time.
     /// </summary>
     public void TransmitCommand(CommandBase command)
@@ -185,6 +230,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows the side opposite the watched one on the player info screens: an AI opponent by its AI
+    /// data, anyone else through EnemyPlayer.
+    /// </summary>
+    private void ShowEnemyInfo()
+    {
+        BattleReplayPlayerData enemy = _localPlayerIndex == 0 ? _replayData.AwayPlayer : _replayData.HomePlayer;
+        if (enemy.IsAI)
+        {
+            GUIPlayerInfoManager.Instance.SetEnemyAI(GameData<GameData_LocalAI>.Instance.GetOpponent(enemy.AIId));
+        }
+        else
+        {
+            GUIPlayerInfoManager.Instance.SetEnemyPlayer(EnemyPlayer);
+        }
+    }
+
     private void ExecuteCommands(DateTime upToTime)
     {
         SimulationCommand command = _commandStream.GetNextCommand();
